The test server always begins on an empty data directory of its own, so no test can check what the program does with studies left by an earlier run. Let a test stop the server and bring it up again on the same data directory, using the same server object. The call should return only once the server answers again, and should fail clearly if the old run does not end. When a start fails because the program threw, the failure should carry that cause. Tests that create, use and dispose a server today must keep working unchanged.

The constructor does everything at once: it picks a port, creates a temporary directory, runs the entry point on its own thread and waits until the server answers. Because the directory is created there, one server object means one directory and one run. A server that comes back to find its own earlier data is a normal event for this program, and the fixture has no way to produce it.

Two values show the gap. Say the first `new Server()` gets a directory ending in `design-studiesAb12` and a study is submitted to it. Disposing it and calling `new Server()` again yields another directory, say one ending in `design-studiesXy34`, because `Directory.CreateTempSubdirectory` makes a new one each time. Asking the second server for the first study can only show that it does not know it, which says nothing about persistence.

What is needed is to separate the part that happens once from the part that happens per run. The directory belongs to the object; the port, the task and the HTTP client belong to a run. So I keep the directory creation in the constructor and move the rest, body unchanged, into a private `Start`. The constructor calls it once and a public `Restart` calls it again. With the same example, the second run now gets the directory ending in `design-studiesAb12`.

The obvious alternative is a constructor parameter for the data directory. I decide against it for two reasons. The class looks like the sort of type a test framework creates as a shared fixture, and such frameworks are strict about public constructors, so the single parameterless one should stay. A second object on the same directory also leaves the test to get the order right: the first must be fully stopped before the second starts, and both need disposing.

Restarting in place avoids that. The test keeps one variable and one `using`, and whatever run is current is the one that `Dispose` ends. The price is that `Http` and `Run` are no longer fixed for the life of the object, so they gain private setters. Code that reads `server.Run` or `server.Http` compiles as before and, without a restart, gets the same values. I note on each property that a reference taken before a restart belongs to the old run.

Moving those assignments out of the constructor has a consequence for nullable analysis. Both properties are declared non-null, and the compiler does not look inside `Start` to see that they are set. `MemberNotNull` on the method states it, and the compiler checks the claim at the method's exits. That needs `System.Diagnostics.CodeAnalysis`, which is standard library. I prefer this to initialising them with a null-forgiving value, which would silence the check rather than satisfy it.

Stopping matters more than it did. `Dispose` posts the shutdown, swallows a connection failure and then waits up to 30 seconds, ignoring whether the wait succeeded. That is right for disposal, but wrong before a restart: if the old run is still alive, two servers would share one directory. The tests know of a `refinery.lck` file in `DataPath`, which probably exists to prevent exactly that, so the second start would likely fail in a confusing way.

So the body of `Dispose` becomes a private `Stop` that returns the result of the wait. `Dispose` calls it and discards the answer, which keeps slow shutdown from throwing there. `Restart` looks at the answer and throws a `TimeoutException` naming the directory when it is false. For example, if the old task ends after two seconds, `Stop` returns true and the new run begins; if it is still running at 30 seconds, the test gets the exception and no second server is started.

A test may already have shut the server down itself before asking for a restart. Then the post in `Stop` meets a refused connection, which surfaces as an `AggregateException` and is swallowed as it is now, and the wait on the finished task returns true at once. `Restart` therefore works on a stopped server as well as a running one, with no extra state to track.

If the old run ended because the program threw, `Run.Wait` rethrows that as an `AggregateException`, as it already does from `Dispose`. I let it pass through `Restart` too. A crash in the first run is something the test should hear about, not something to cover by starting over.

I take a new port on each start instead of reusing the first. The old port has only just been released and could be taken by another process between the two runs, while a new probe follows the path that every first start already uses. The new port means a new `HttpClient`, since the base address contains it. `Restart` disposes the old client once the old run has ended, so its pooled connections do not pile up. It does so only after a successful stop, so a failed one leaves the client usable for `Dispose`.

Starting on a directory that already holds data also makes a failed start more likely: a leftover lock or an unreadable stored study could make the program throw. Today the constructor's failure says only "The server did not start", even when the task has already faulted with the real reason. I pass `Run.Exception` as the inner exception and leave the type and message alone. If the program threw, its exception is attached; if the tries simply ran out with the task still going, the property is null and the result is what it is now. After a failed restart, a `using` block still runs `Dispose`, and its wait rethrows the same fault, so the cause survives either way.

One thing still has to be checked in the program itself: whether its entry point tolerates being run twice in one process, for example if it keeps static state. The tests create a `Server` inside a test body while others use a `server` they share, so it probably already does run more than once. If some static did leak across runs, a restart test could pass by reading memory instead of disk, which is worth ruling out when that test is written.

That test should submit a small study, wait for it to be complete, restart, and wait for the same id to be complete again on the new run. It should also pin that `DataPath` is the same string before and after, that the `Run` task taken before the restart has finished, and that the new one has not. A second case worth having is a restart after the test has posted the shutdown itself. The comments that speak of the constructor alone, or of one thread for the life of the fixture, change with the code so that they describe a server that can run more than once.

@@ -4,9 +4,11 @@
  * beside the tests, a single worker, its start port and shutdown support. The constructor returns
  * only once the health endpoint answers. Tests then call SendAsync for a status plus parsed JSON,
  * SubmitAsync to post a seeded randomized study of the rectangle graph, and WaitForAsync to poll
- * that study until a predicate holds. Dispose posts shutdown and waits for the entry point's task
- * to end.
+ * that study until a predicate holds. Restart ends the current run and runs the entry point again
+ * on the same data directory, so that a test can see what the server makes of data it finds there.
+ * Dispose posts shutdown and waits for the entry point's task to end.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using GenerativeDesignServer;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The server program run in this process on 127.0.0.1 and a free port, with one worker started
 /// from the host program beside the tests. It is given its application name, so that its
-/// controllers are found although the test host is the entry assembly.
+/// controllers are found although the test host is the entry assembly. One instance keeps one data
+/// directory, and can run the program on it several times, one run after the other.
 /// </summary>
 public sealed class Server : IDisposable
 {
@@ -29,9 +32,21 @@
 
     public Server()
     {
+        // Created here and not in Start, so that every run of this instance finds what the earlier
+        // runs wrote.
+        DataPath = Directory.CreateTempSubdirectory("design-studies").FullName;
+        Start();
+    }
+
+    /// <summary>
+    /// Runs the entry point on DataPath and returns once the health endpoint answers. Each run gets
+    /// ports of its own, and so a new Http as well as a new Run.
+    /// </summary>
+    [MemberNotNull(nameof(Http), nameof(Run))]
+    private void Start()
+    {
         // The server port and the worker start port come from two separate probes.
         var port = FreePort();
-        DataPath = Directory.CreateTempSubdirectory("design-studies").FullName;
         var host = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "VisualProgrammingHost.exe" : "VisualProgrammingHost");
         string[] args =
         [
@@ -43,7 +58,8 @@
         // spread.
         var entryPoint = typeof(RefineryState).Assembly.EntryPoint!;
         // LongRunning gives the blocking Main its own thread rather than holding a thread-pool
-        // thread for the life of the fixture.
+        // thread for as long as the server runs. A restart comes through here again and gets
+        // another thread.
         Run = Task.Factory.StartNew(() => entryPoint.Invoke(null, [args]), TaskCreationOptions.LongRunning);
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/v1/") };
         // Up to 100 tries, 200 ms apart, which is about 20 seconds plus request time. The loop
@@ -63,14 +79,25 @@
                 Thread.Sleep(200);
             }
         }
-        throw new InvalidOperationException("The server did not start");
+        // The inner exception is what Main threw. It is null when the tries ran out while Main was
+        // still running.
+        throw new InvalidOperationException("The server did not start", Run.Exception);
     }
 
-    public HttpClient Http { get; }
+    /// <summary>
+    /// The client of the current run. Restart disposes it and puts another in its place, because
+    /// the port changes, so a test must read it again afterwards.
+    /// </summary>
+    public HttpClient Http { get; private set; }
 
+    /// <summary>The data directory, the same one for every run of this instance.</summary>
     public string DataPath { get; }
 
-    public Task Run { get; }
+    /// <summary>
+    /// The entry point's task for the current run. A task read before Restart is that of the ended
+    /// run.
+    /// </summary>
+    public Task Run { get; private set; }
 
     /// <summary>
     /// Binding to port 0 lets the operating system choose a free port. The listener is stopped at
@@ -131,19 +158,42 @@
         throw new TimeoutException($"study {id} did not get there");
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Ends the current run and starts another on the same data directory, returning once the new
+    /// one answers. A server that a test has already shut down is simply started again.
+    /// </summary>
+    public void Restart()
+    {
+        // Two runs must never share the data directory, so unlike Dispose this insists that the
+        // old one has ended.
+        if (!Stop())
+            throw new TimeoutException($"the server on {DataPath} did not stop, so it was not restarted");
+        Http.Dispose();
+        Start();
+    }
+
+    /// <summary>
+    /// Posts shutdown and waits up to 30 seconds for the entry point to return. False means that it
+    /// is still running. If Main threw, the wait throws that as an AggregateException.
+    /// </summary>
+    private bool Stop()
     {
         try
         {
             // `Wait()` wraps a connection failure in an AggregateException. Swallowing it here
-            // still lets Dispose go on to wait for the run task.
+            // still lets Stop go on to wait for the run task.
             Http.PostAsync("shutdown", null).Wait();
         }
         catch (AggregateException)
         {
         }
-        // The wait's boolean result is ignored, so a server that is slow to stop does not make
-        // disposal throw.
-        Run.Wait(TimeSpan.FromSeconds(30));
+        return Run.Wait(TimeSpan.FromSeconds(30));
+    }
+
+    public void Dispose()
+    {
+        // The boolean result is ignored, so a server that is slow to stop does not make disposal
+        // throw.
+        Stop();
     }
 }
